When an ad fails to load, nothing asks for it again. A banner that fails stays missing for the whole session. A rewarded video that fails keeps is_video_ready false forever, because the next load only starts when a video closes. An interstitial that fails is never replaced, because a new one is only requested after a successful show. A brief network drop or a no-fill at startup therefore costs all ads until the scene reloads. Failed loads should be retried automatically after a delay that can be set in the inspector. Setting that delay to zero or less should keep today's behaviour.

Each ad type here is requested once from Start, and the only later requests come from success paths. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo, and show_ads_insterstitial calls RequestInterstitial right after a Show. The three failure handlers, onbannerview_fail_to_load, HandleRewardBasedVideoFailedToLoad and interstitial_FailedToLoad, only write the message to test_txt, and the banner and video handlers also clear flags. None of them arranges another attempt, so a failure is final for the life of the component.

Take an interstitial that fails at startup with a no-fill error. The field still holds that InterstitialAd, so is_interstitial_ready returns IsLoaded(), which is false. Every call to show_ads_insterstitial takes the else branch and prints "ads interstitial not loaded ", and no new interstitial is ever built. The rewarded video behaves the same way: after a failure is_video_ready stays false, show_ads_video refuses to show, and the close event that would trigger the next load can never fire. A failed banner leaves is_banner_ready and is_banner_request both false with no further request. The game can only notice this. It has no way to recover.

I want one public float for the wait after a failure, with a default of 30 seconds. A value of zero or less disables retries, which gives the old behaviour. The failure handlers will not call the request methods themselves. They only set a per-ad pending bool. A new Update method counts time for each pending retry and makes the request once the delay has passed. I prefer this to calling RequestBanner and the others directly from the callbacks for two reasons. Depending on platform and SDK version, these events probably do not always arrive on Unity's main thread. A retry straight from the callback would also have no delay, so during an outage the game would request an ad in a tight loop. Invoke with a delay would fix the second problem but not the first, because Invoke is still called from inside the callback. A bool written in the handler and read in Update keeps every SDK and Unity call on the main thread.

The timing goes through one small helper that takes the pending flag and its timer by ref. It returns true exactly once, when the wait is over, and clears both values so that a later failure starts a fresh wait. The helper adds Time.unscaledDeltaTime rather than Time.deltaTime. Games often set timeScale to 0 in pause menus, and those are the places where a banner or interstitial is most likely to be wanted, so the retry clock must not stop there. Each handler sets its flag only when the delay is positive, so with retries disabled no pending state builds up. Update also returns early in that case.

The banner needs a change in RequestBanner. Today it builds a new BannerView on every call, and the field comment says the view is created once. A retry would call it a second time and leave the failed view alive inside the SDK. RequestBanner will therefore destroy the existing bannerView, if there is one, before building the replacement. On the first call from Start the field is null, so nothing changes there. The comment on bannerView has to be corrected to say the view is replaced when a failed load is retried. The retried banner loads, and onbannerview_loaded hides it as it does today. A caller that watches is_banner_ready and then calls show_ads_banner works the same for a retried banner as for the first one.

Callers will notice one difference on the banner path. RequestBanner sets is_banner_request back to true, so after a failure the flag drops to false and rises to true again when the retry starts. The game controller reaches this component through get_admob. Code that polls these flags will probably read that correctly as "a request is in progress", but it is a visible change.

The rewarded video needs no new plumbing. RequestRewardBasedVideo already guards handler registration with rewardBasedEventHandlersSet, so calling it again from Update cannot double-subscribe. It resets is_video_ready to false, which is already the value after a failure. The unit id is passed with the request as before, so the shared RewardBasedVideoAd instance is reused.

The interstitial needs more care. RequestInterstitial builds a new InterstitialAd and never destroys the previous one. That is correct after a show, because the old one may still be on screen. After a failure nothing is displayed, so the retry goes through a small helper that destroys the failed interstitial and then calls RequestInterstitial. If the field is null, the helper does nothing, so a retry never revives an interstitial the game has dropped. It also does nothing if the current interstitial already reports IsLoaded. That should not happen, because only a successful Show creates a new one and a failed ad is not loaded, but the check costs nothing.

hide_ads_interstitial documents that nothing in this class requests another interstitial after it runs. A pending retry would break that promise. hide_ads_interstitial will therefore clear the interstitial pending flag first, and its comment will say that a pending retry is cancelled. A failure event could still arrive just after the hide and set the flag again. The null check in the retry helper covers that case: the flag is consumed and nothing is requested.

Several edge cases follow from this design. If a second failure arrives while a retry is pending, the flag is already true and the timer keeps running, so the attempts stay one delay apart. OnDestroy is unchanged. Once the component is destroyed, Update no longer runs, so no pending retry can fire against destroyed objects. The video handlers are detached there as before. There is no limit on attempts. One request per ad type every 30 seconds is a modest load, and an unlimited retry means ads return as soon as fill or connectivity does. A game that wants fewer attempts can raise the delay.

Two examples with the default of 30. The interstitial fails at startup. Today is_interstitial_ready stays false for the whole session. With the change, about 30 seconds of real time later, even with the game paused at timeScale 0, the failed interstitial is destroyed and a new one is requested. If that load succeeds, is_interstitial_ready becomes true and show_ads_insterstitial shows it. In the second example the delay is set to 0 in the inspector and the video fails. The handler sets no flag and Update returns at once, so is_video_ready stays false, exactly as today.

The failure messages still go to test_txt as before. Nothing changes on the success paths: the post-close video reload and the post-show interstitial reload work as they do now, and Start still issues the same three requests in the same order.

A test should pin down several things. After a failure handler runs, no new request is made before the delay has passed, and exactly one is made after it. A delay of zero or less means no retry at all. A banner retry destroys the old view before the new one is built. hide_ads_interstitial cancels a pending interstitial retry, and a retry with a null interstitial requests nothing. Repeated video retries still leave popup_bonus_video called once per reward, which confirms the handler guard holds.

@@ -22,8 +22,8 @@
 	public bool is_banner_ready =false;
 
 	/// <summary>
-	/// Created once in RequestBanner; while it is null, show_ads_banner and hide_ads_banner do
-	/// nothing.
+	/// Created in RequestBanner, which destroys and replaces it when a failed load is retried;
+	/// while it is null, show_ads_banner and hide_ads_banner do nothing.
 	/// </summary>
 	private BannerView bannerView;
 	/// <summary>
@@ -57,6 +57,21 @@
     [HideInInspector]
     public bool is_banner_request = true;
 
+    /// <summary>
+    /// Seconds of real time to wait after a failed load before the same ad is requested again.
+    /// Zero or less turns the retries off, so a failed ad stays unloaded.
+    /// </summary>
+    public float retry_delay_seconds = 30f;
+
+    // Set by the failure handlers and consumed in Update, so the new request is made from
+    // Update rather than from inside the SDK callback.
+    private bool banner_retry_pending = false;
+    private bool video_retry_pending = false;
+    private bool interstitial_retry_pending = false;
+    private float banner_retry_timer = 0f;
+    private float video_retry_timer = 0f;
+    private float interstitial_retry_timer = 0f;
+
     //-------------------------------
     // Returns an ad request with custom ad targeting.
     AdRequest get_ad_request_with_test_devices_and_COPPA_child()
@@ -85,6 +100,41 @@
         RequestRewardBasedVideo ();
         RequestInterstitial ();
 
+    }
+
+    /// <summary>
+    /// Counts down any pending retry and requests that ad again once retry_delay_seconds have
+    /// passed since its failure was noticed.
+    /// </summary>
+    void Update()
+    {
+        if (retry_delay_seconds <= 0f) return;
+
+        if (tick_retry(ref banner_retry_pending, ref banner_retry_timer))
+        {
+            RequestBanner();
+        }
+        if (tick_retry(ref video_retry_pending, ref video_retry_timer))
+        {
+            RequestRewardBasedVideo();
+        }
+        if (tick_retry(ref interstitial_retry_pending, ref interstitial_retry_timer))
+        {
+            retry_interstitial();
+        }
+    }
+
+    // Returns true once, when a pending retry has waited long enough; the flag and timer are
+    // then cleared so the next failure starts a fresh wait. Unscaled time keeps retries going
+    // while the game is paused.
+    bool tick_retry(ref bool pending, ref float timer)
+    {
+        if (!pending) return false;
+        timer += Time.unscaledDeltaTime;
+        if (timer < retry_delay_seconds) return false;
+        pending = false;
+        timer = 0f;
+        return true;
     }
 
 
@@ -146,6 +196,12 @@
     private void RequestBanner() {
 
 
+        // A retry replaces the failed banner, so the old view is destroyed first instead of being
+        // left behind.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         string ad_unit_id = ads_1_data.admob_banner_key;
         // For example, is_banner_bottom true gives AdPosition.Bottom, false gives AdPosition.Top.
         AdPosition banner_position=(ads_1_data.is_banner_bottom?AdPosition.Bottom:AdPosition.Top );
@@ -166,12 +222,16 @@
 
 
     /// <summary>
-    /// Clears both flags, so callers see neither a pending request nor a ready banner.
+    /// Clears both flags, so callers see neither a pending request nor a ready banner, and
+    /// schedules a retry when retry_delay_seconds is positive.
     /// </summary>
     public void onbannerview_fail_to_load(object sender, AdFailedToLoadEventArgs args) {
 
         is_banner_request = false;
          is_banner_ready = false;
+        if (retry_delay_seconds > 0f) {
+            banner_retry_pending = true;
+        }
         if (test_txt != null) {
             test_txt.text = "failure: " + args.Message;
         }
@@ -237,6 +297,9 @@
     {
       
         is_video_ready = false;
+        if (retry_delay_seconds > 0f) {
+            video_retry_pending = true;
+        }
         if (test_txt != null) {
             test_txt.text += args.Message;
         }
@@ -285,10 +348,12 @@
     }
 
     /// <summary>
-    /// Destroys and drops the interstitial; nothing in this class requests another until
-    /// show_ads_insterstitial runs, and that does nothing while the field is null.
+    /// Destroys and drops the interstitial and cancels any pending retry; nothing in this class
+    /// requests another until show_ads_insterstitial runs, and that does nothing while the field
+    /// is null.
     /// </summary>
     public void hide_ads_interstitial() {
+        interstitial_retry_pending = false;
 
 
         if (this.interstitial != null)
@@ -336,8 +401,22 @@
     }
 
    
+    // The failed interstitial is destroyed before it is replaced, because RequestInterstitial
+    // builds a new one and would otherwise leave the old one behind; nothing is requested if
+    // hide_ads_interstitial has dropped it in the meantime.
+    void retry_interstitial()
+    {
+        if (this.interstitial == null) return;
+        if (this.interstitial.IsLoaded()) return;
+        this.interstitial.Destroy();
+        RequestInterstitial();
+    }
+
     public void interstitial_FailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (retry_delay_seconds > 0f) {
+            interstitial_retry_pending = true;
+        }
       
         if (test_txt != null) {
             test_txt.text += args.Message;
